The Home and Photo titles on the home screen drop in over a hard-coded 150 fixed updates, so the real length of the animation depends on the project's physics timestep and cannot be tuned from the inspector or from code. The drop-in also repeats forever after each hold of `timeToPlay` seconds. There is no way to play it once, or to start it again on demand. The component should let the drop-in length be set in seconds, and should allow a single play that leaves the titles in place. Code should also be able to restart the drop-in when it wants.

Today `Start` sets `step` to 1/150, and every `FixedUpdate` adds that step to `pos`. `pos` is fed through the bounce curve `Out` and then into `Mathf.Lerp` between `startHome`/`endHome` and `startPhoto`/`endPhoto`. The drop-in therefore always takes 150 fixed updates, whatever a fixed update lasts. Once `pos` is at least 1, `elpasedtime` collects `Time.fixedDeltaTime`. When it passes `timeToPlay`, both are reset to zero and the titles fall again. Nothing can stop that loop, and nothing outside the class can restart it.

The duration problem is that "150 fixed updates" is not a time. At Unity's default fixed timestep of 0.02 s it comes to 3 seconds. If the project runs physics at 0.01 s, the same titles fall in 1.5 seconds, because 150 × 0.01 = 1.5. At 0.04 s they take 6 seconds. A designer who wants a snappier or slower title has to edit a literal in `Start`, and the result still shifts with the physics settings. `timeToPlay` beside it is already expressed in seconds, so the drop length should be too.

I want a public `dropDuration` in seconds, defaulting to 3. That default matches 150 × 0.02 and keeps the present look for projects on the default timestep. Each fixed update then advances `pos` by `Time.fixedDeltaTime / dropDuration`. At 0.02 s and 3 seconds that step is 0.0066…, the same 1/150 as now. At 0.01 s it becomes 1/300, so the drop still takes 300 × 0.01 = 3 seconds instead of shrinking to 1.5. With `step` gone there is nothing for `Start` to set, so the private `step` field and the assignment with its comment about 150 updates both go. That comment would be false afterwards anyway.

I also considered scaling `step` in `Start` from `Time.fixedDeltaTime` and keeping the field. That fails if the timestep or `dropDuration` is changed at runtime or in the inspector while playing. Computing the share per tick through a small helper, `ProgressStep`, reads the current values every time at no real cost.

`dropDuration` of zero or less needs a defined meaning instead of a division by zero. Dividing a positive delta by zero gives infinity in float arithmetic, and by a negative number it makes `pos` go backwards. The helper returns 1 in that case, which means "no animation": on the first fixed update the titles appear at their configured y. I prefer that to clamping the duration to some minimum, because zero is a natural way to say "don't animate".

The second part is repetition. I want a public `loop` flag, defaulting to true so the current endless cycle is unchanged. When it is false, the hold-and-restart branch is skipped, and the titles stay where they landed. The condition becomes `this.pos >= 1 && this.loop`, so `elpasedtime` only counts while looping is on. That has one consequence I accept. If `loop` is switched off halfway through a hold and switched back on later, the hold resumes from where it stopped rather than from zero. That seems the least surprising result.

A single play is only useful if it can be started again, for instance when the home screen becomes visible once more. So I add a public `Replay()` that sets `pos` and `elpasedtime` back to zero. The next fixed update then starts the drop from one title height above the top edge. The loop's own restart calls `Replay()` too, so there is a single way to restart, not two copies of the same two assignments. `Start` calls it once after `UpdateImages`. The fields already start at zero, so this changes nothing at start-up. It just states where the first drop begins and replaces the removed `step` line.

A detail in the present code becomes visible once the drop can stay put. Today `pos` keeps growing past 1 during the whole hold, so `Out` is evaluated well outside its intended range. `Out(1.5)` is about 3.23. The only reason the titles don't fly off is that `Mathf.Lerp` clamps its parameter to [0, 1]. With `loop` off, `pos` would grow without bound for the life of the screen. So the advance is now guarded by `pos < 1` and capped with `Mathf.Min(1f, …)`. At `pos` = 1 the last branch of `Out` gives 7.5625 × (1 − 2.625/2.75)² + 0.984375. The squared term is (0.04545…)² × 7.5625 = 0.015625, so the result is exactly 1, and the titles rest precisely on `endHome` and `endPhoto`. Visually nothing changes compared with the clamped `Lerp`, but the state is now bounded and meaningful.

`setY` still runs on every fixed update, including the idle ones after a single play. I keep that rather than adding another early return. It writes the same end value and keeps the method's shape simple. It also means a later language change that moves `endHome` through `UpdateImages` is picked up on the next tick.

Two short walk-throughs at the default 0.02 s timestep. With `dropDuration` 3 and `loop` true, `pos` reaches 1 after about 150 updates, exactly as now. `elpasedtime` then passes 5 after about 250 more updates, and `Replay` sends the titles back above the edge. With `dropDuration` 1 and `loop` false, `pos` rises by 0.02 per update and reaches 1 after 50 updates. The condition on `loop` then keeps `elpasedtime` at 0, and the titles sit at their configured y until someone calls `Replay()`.

Callers keep working unchanged. The scene setup code only adds the component and sets `Origin` and `Anchor` on the three positions. `HomeManagerV2` only fetches the component. The existing home test reads `HomePosition.Position.y` and expects the animated y to lie above the end position during the drop. That still holds with the default 3 seconds, since the first fixed update puts the title at a small `Out(pos)` between `startHome` and `endHome`. None of `WelcomePosition`, `HomePosition`, `PhotoPosition` or `timeToPlay` changes name or meaning, and the Welcome title is still drawn without animation.

Tests should pin down four things. First, after enough fixed updates to cover `dropDuration`, `HomePosition.Position.y` equals the end value exactly and does not drift. Second, with `loop` false it is still at the end value after far more than `timeToPlay` seconds. Third, calling `Replay()` moves it back above the end on the next tick. Fourth, a `dropDuration` of 0 puts it on the end value after a single tick. A case that changes `Time.fixedDeltaTime` would show the length no longer depends on the timestep.

The comments need care. The field comments say the duration is in seconds and explain what `loop` does and what `Replay` is for. The comment above the hold branch now says that restarting depends on `loop`. The removed comment in `Start` about 150 fixed updates is replaced by a line saying the first drop starts with the component.

@@ -8,13 +8,19 @@
         public TelverioTools.RelativePosition HomePosition;
         public TelverioTools.RelativePosition PhotoPosition;
         public float timeToPlay = 5f; // in sec
+        // Length of one drop-in of the Home and Photo titles, in seconds. 3 seconds equals
+        // 150 fixed updates at the default fixed timestep of 0.02 s.
+        public float dropDuration = 3f;
+        // When true the titles restart after holding for timeToPlay seconds. When false they
+        // drop in once and stay at their configured position until Replay is called.
+        public bool loop = true;
 
         private Texture2D Welcome;
         private Texture2D Home;
         private Texture2D Photo;
 
+        // Progress of the current drop-in, from 0 to 1.
         private float pos;
-        private float step;
 
         private float startHome;
         private float endHome;
@@ -38,6 +44,15 @@
             DestroyImmediate(Photo);
         }
 
+        /// <summary>
+        /// Restarts the drop-in of the Home and Photo titles from one title height above the top edge.
+        /// </summary>
+        public void Replay()
+        {
+            this.pos = 0 ;
+            this.elpasedtime = 0 ;
+        }
+
         void Start()
         {
             if (Application.platform == RuntimePlatform.Android)
@@ -69,9 +84,8 @@
 
             UpdateImages();
 
-            // A drop-in takes 150 fixed updates. After pos reaches 1 the titles hold for
-            // timeToPlay seconds before restarting.
-            this.step = 1.0f/150.0f ;
+            // The first drop-in starts with the component.
+            Replay();
         }
 
         void OnGUI()
@@ -87,20 +101,27 @@
         // Animate the Home and Photo titles
         void FixedUpdate()
         {
-            this.pos += step ;
+            if( this.pos < 1 )
+            {
+                // Advance by the share of dropDuration covered by this fixed update and stop
+                // exactly at 1 so the titles settle on their configured y.
+                this.pos = Mathf.Min(1f, this.pos + ProgressStep(Time.fixedDeltaTime)) ;
+            }
+
             // Home and Photo drop from one title height above the top edge down to their
             // configured y.
             this.HomePosition.setY(Mathf.Lerp(startHome, endHome, Out(pos))) ;
             
             this.PhotoPosition.setY(Mathf.Lerp(startPhoto, endPhoto, Out(pos))) ;
 
-            if( this.pos >= 1 )
+            // Once the drop-in is over the titles hold for timeToPlay seconds and restart,
+            // unless loop is off, in which case they stay until Replay is called.
+            if( this.pos >= 1 && this.loop )
             {
                 this.elpasedtime += Time.fixedDeltaTime ;
                 if(this.elpasedtime > this.timeToPlay)
                 {
-                    this.pos = 0 ;
-                    this.elpasedtime = 0 ;
+                    Replay() ;
                 }  
             }
         }
@@ -129,6 +150,17 @@
             }
         }
     
+        // Share of a drop-in covered in deltaTime seconds. A dropDuration of zero or less
+        // shows the titles at their configured position at once.
+        private float ProgressStep(float deltaTime)
+        {
+            if (this.dropDuration <= 0f)
+            {
+                return 1f;
+            }
+            return deltaTime / this.dropDuration;
+        }
+
         private void UpdateImages()
         {
             // OnGUI skips drawing while this flag is set.
